How long an outgoing bus message stays valid is decided only by the application-wide TimeToBeReceived setting. A hub call cannot say that its own message is stale after, for example, 30 seconds, while other messages should live longer or never expire. Let the code that sends from a hub optionally give a time to be received for a single message, with or without a session id. That time must win over the setting, and must also work when the setting is -1. Reject zero or negative times. The express header keeps following the setting, and existing calls behave as before.

The lifetime of a message is set in one place today, the BeforeMessageSent handler. If RebusConfigSettings.TimeToBeReceived is anything other than the string -1, the handler adds rbs2-time-to-be-received with that value and then the rbs2-express header, and it does so for every outgoing message. If the setting is -1, neither header is added there. The sending method builds its own header dictionary, but the only entry it puts in is rbs2-corr-id, and its parameters are a connection id, a session id and the message. A hub therefore has no way to express a lifetime. This matters because hub messages differ in kind: KcsHub sends both an offline message and an availability request through the two-argument overload, and an availability question probably loses its value much sooner than an offline message does.

Adding the header at the sending side is not enough by itself. The handler uses headers.Add, which throws an ArgumentException when the key already exists. The headers given to the send probably end up in the same dictionary that the handler receives, so a per-message time would collide with the configured one whenever the setting is not -1. The handler has to check for the key first and add the configured time only when the sender has not supplied one. Both places must agree on the header name exactly, so I move that string into a private constant with the same value.

The express header is a separate matter. It selects a fast track on Azure Service Bus and has nothing to do with how long one message is valid, so I leave it tied to the setting. A message with its own time still gets rbs2-express when the setting is not -1, and does not get it when the setting is -1.

For the API I prefer overloads with the time placed before the message. The more obvious order, with the time last, would give a signature of string, object, TimeSpan next to the existing string, string, object. A call with two strings and a TimeSpan would then be ambiguous, because each overload is better on one argument. With string, TimeSpan, object, a string second argument can only match the existing method. Making that TimeSpan non-nullable also means that a literal null in second position still binds to the session id. Existing calls therefore keep compiling and choose the same overload.

The full version takes connection id, session id, a nullable time and the message, and it holds the sending code. The existing three-argument method forwards to it with null, which adds no header and leaves the choice to the setting. The new overload without a session id creates a GUID, so leaving out the id works when a time is given too. I considered a parameter for arbitrary headers, but it would expose bus header names to hubs and allow a clash with rbs2-corr-id, which is more than this need calls for.

Take a setting of 00:10:00 and a message that should live for 90 seconds. Under the present lines the message can only go out with 00:10:00. Under the new lines the sender writes 00:01:30, the handler finds the key and leaves it alone, and rbs2-express is added as usual. With the setting at -1, the same message carries 00:01:30 and no express header, whereas today it would carry no time at all. I format the value with the "c" specifier because it does not depend on the culture of the thread.

A zero or negative time describes a message that has expired before it is sent, which is almost certainly a mistake in the caller. I throw ArgumentOutOfRangeException at the top of the full method, before the session id is split or anything else is done, so a rejected call has no side effects. A null time passes this check, because a comparison of a null TimeSpan? with TimeSpan.Zero is false.

Tests should pin down that a message without its own time gets the configured value, that a message with one keeps it and does not fail on a duplicate key, and that the -1 setting still lets a per-message time through without the express header. They should also check that TimeSpan.Zero is refused. What happens to an expired message afterwards depends on the transport and its queue settings, so that still has to be checked on both Azure Service Bus and MSMQ.

@@ -29,6 +29,12 @@
     public class RebusWeb : HttpApplication
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(RebusWeb));
+
+        /// <summary>
+        /// Header that tells the transport how long a message stays valid.
+        /// </summary>
+        private const string TimeToBeReceivedHeader = "rbs2-time-to-be-received";
+
         /// <summary>
         /// Static, so every request and hub call shares one activator and bus. It stays null if
         /// Application_Start throws before the assignment.
@@ -85,11 +91,15 @@
                   {
                       x.BeforeMessageSent += (bus, headers, message, context) =>
                       {
-                          // The string -1 turns these headers off. Any other value is added to
-                          // every outgoing message together with the express header.
+                          // The string -1 adds neither header here. Any other value adds the
+                          // express header to every outgoing message, and the configured time to
+                          // each message that has no time of its own from the sender.
                           if (RebusConfigSettings.TimeToBeReceived != "-1")
                           {
-                              headers.Add("rbs2-time-to-be-received", RebusConfigSettings.TimeToBeReceived);
+                              if (!headers.ContainsKey(TimeToBeReceivedHeader))
+                              {
+                                  headers.Add(TimeToBeReceivedHeader, RebusConfigSettings.TimeToBeReceived);
+                              }
                               //used to send a fast-track message on the azure service bus
                               //see https://github.com/rebus-org/Rebus.AzureServiceBus/tree/master/Rebus.AzureServiceBus#route-special-messages-through-a-faster-queue
                               headers.Add("rbs2-express", "rebus-express");
@@ -147,8 +157,29 @@
             SendMessageFromHub<THub>(connectionId, sessionId, msg);
         }
 
+        /// <summary>
+        /// Sends a message that has its own time to be received, under a new session id.
+        /// </summary>
+        public static void SendMessageFromHub<THub>(string connectionId, TimeSpan timeToBeReceived, object msg) where THub : Hub
+        {
+            string sessionId = System.Guid.NewGuid().ToString();
+            SendMessageFromHub<THub>(connectionId, sessionId, timeToBeReceived, msg);
+        }
+
         public static void SendMessageFromHub<THub>(string connectionId, string sessionId, object msg) where THub : Hub
         {
+            SendMessageFromHub<THub>(connectionId, sessionId, null, msg);
+        }
+
+        /// <summary>
+        /// Sends a message whose time to be received overrides the configured one. Null leaves the
+        /// choice to the configuration.
+        /// </summary>
+        public static void SendMessageFromHub<THub>(string connectionId, string sessionId, TimeSpan? timeToBeReceived, object msg) where THub : Hub
+        {
+            if (timeToBeReceived <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeToBeReceived), "The time to be received must be positive.");
+
             // Only the text before the first '|' names the group, while the full string is the
             // correlation id. For example, abc|7 joins group abc and is sent with rbs2-corr-id
             // abc|7. Without a '|', the whole string serves as both.
@@ -160,6 +191,11 @@
 
             var headers = new System.Collections.Generic.Dictionary<string, string>();
             headers.Add("rbs2-corr-id", sessionId);
+            if (timeToBeReceived.HasValue)
+            {
+                // The "c" format is the same in every culture, for example 00:01:30.
+                headers.Add(TimeToBeReceivedHeader, timeToBeReceived.Value.ToString("c"));
+            }
 
             // Runs the send on the thread pool and blocks until it completes, so the async send
             // doesn't need this thread's context while it waits. A failure is rethrown here
